Code that works with a project entry gets the document and link flags only as raw integers, so each caller must decide for itself which numbers mean yes. Offer a plain yes/no answer for both, leaving the existing integer values and column mapping unchanged.

Document and HasLink are int properties, and as the comment inside Document says, each holds whatever integer it is given rather than a bool. Their summaries, however, describe yes/no facts: the entry has a document, the entry has links. Anyone who wants that fact in C# has to write a comparison, and nothing in the class says whether to test for equality with 1 or for anything other than 0. Two callers can easily choose differently and disagree about the same entry.

Changing the two properties to bool would be the direct route, but it would break code that reads them as ints and would probably alter the serialized response as well. Extra bool properties are also less attractive: a serializer would normally emit them as new fields, and the column mapping would meet properties that have no Column string. Methods avoid both concerns, so I add HasDocument() and HasAnyLink(), each next to the property it reads. The second name differs from HasLink because a method and a property in one class cannot share a name.

The rule is that any nonzero value counts as yes. With Document at 1, a caller today gets 1 and has to interpret it; HasDocument() gives true. With HasLink at 3, a comparison with 1 would say no, while HasAnyLink() gives true and HasLink still returns 3. A negative value also counts as yes, and an entry whose flags were never assigned answers false to both, since an int starts at 0. That 0 means absence is my inference from the summaries, and it is worth checking against the data source.

The header comment says there are no methods, which stops being true, so it has to describe the two new ones and their rule. A test should pin 0, 1, a larger number and a negative number for each method, and set the two flags to opposite values so that a mix-up between them shows.

@@ -1,8 +1,9 @@
 /*
  * Holds one project entry in readable form: the type and state come as names (Type, State) rather
  * than ids. Alongside them are the product, version text, revision, document and link flags, lock
- * state, access level, label and guid. There are no methods; each property is a get/set pair
- * tagged with its Column string.
+ * state, access level, label and guid. Each property is a get/set pair tagged with its Column
+ * string. The methods HasDocument and HasAnyLink read the document and link flags as yes/no
+ * answers; any nonzero value counts as yes.
  */
 using System;
 using Welletec.Plm.Common.Mapping;
@@ -94,6 +95,15 @@
 
 
         /// <summary>
+        /// Возвращает true, если объект имеет документ (любое ненулевое значение Document)
+        /// </summary>
+        public bool HasDocument()
+        {
+            return Document != 0;
+        }
+
+
+        /// <summary>
         /// Имеет связи
         /// </summary>
         [Column("_HAS_LINK")]
@@ -101,6 +111,15 @@
         {
             get;
             set;
+        }
+
+
+        /// <summary>
+        /// Возвращает true, если объект имеет связи (любое ненулевое значение HasLink)
+        /// </summary>
+        public bool HasAnyLink()
+        {
+            return HasLink != 0;
         }
 
 
